Two smoothing groups cannot be combined in one step today: removing one simply drops its polygon list, so its polygons must be reassigned by hand. Let callers merge one group into another, keeping the target's name and reporting where the target now sits.

At the moment a smoothing group can only be discarded. Removal by index ends in groups_.RemoveAt(index), and the polygon list goes with the group. RemoveAllEmpty only clears groups whose polygon count is already zero. With groups A holding p1 and p2, B holding p3, and C holding p4, folding A into C means noting p1 and p2, adding each to C and then removing index 0. Skip the first part and both polygons lose their smoothing assignment. The smoothing tool already works with a selected index and removes polygons one at a time, so a merge belongs next to those operations.

I split the work in two. The group gets an internal Absorb, because the polygon list is its own business, and the manager gets a public MergeGroups, because only it can remove the source and knows the order. Absorb could call the existing add for each polygon, but a Contains check against a growing list costs a linear scan per polygon. A hash set built from the target's polygons does the same job cheaply, and Retain already relies on hash lookups of the same type.

Indices need the most care. Removing the source shifts every group behind it up by one, so a caller keeping a selection would otherwise point at the wrong group. Merging 0 into 2 in the example leaves B and C, with C holding p4, p1, p2, and the result is 1. Merging 2 into 0 leaves A and B, with A holding p1, p2, p4, and the result is 0. Merging a group into itself must not delete it, so equal indices change nothing and give -1, as does an index with no group behind it. That stays in line with the quiet handling of bad indices elsewhere.

A test should pin down both directions, the surviving name, the order of the merged polygons, and that the -1 cases leave all groups untouched. It should also put one polygon in both groups and expect it once afterwards, since nothing in a group's own add or remove consults the other groups. The tool probably wants a button for this later; existing calls are unaffected.

@@ -36,6 +36,13 @@
         public bool RemovePolygon(SimplePolygon polygon)
         {
             return polygons_.Remove(polygon);
+        }
+
+        internal void Absorb(SmoothingGroup other)
+        {
+            // Add is false for a polygon already present, so none ends up in the list twice.
+            HashSet<SimplePolygon> present = new HashSet<SimplePolygon>(polygons_);
+            polygons_.AddRange(other.polygons_.FindAll(p => present.Add(p)));
         }
 
         internal void Retain(HashSet<SimplePolygon> alive)
@@ -109,6 +116,22 @@
                 groups_.RemoveAt(index);
         }
 
+        /// <summary>
+        /// Moves the polygons of the source group into the target group and removes the source.
+        /// Returns the target's index afterwards, or -1 when there is nothing to merge.
+        /// </summary>
+        public int MergeGroups(int source, int target)
+        {
+            SmoothingGroup source_group = GetSmoothingGroup(source);
+            SmoothingGroup target_group = GetSmoothingGroup(target);
+            if (source == target || source_group == null || target_group == null)
+                return -1;
+            target_group.Absorb(source_group);
+            groups_.RemoveAt(source);
+            // Every group behind the source has moved up by one.
+            return source < target ? target - 1 : target;
+        }
+
         public void RemoveAllEmpty()
         {
             groups_.RemoveAll(g => g.GetPolygonCount() == 0);
